The ranking-board decoder repeats the same decode-and-wrap expression in every branch of its switch, and the two cross-server arena ids have separate branches that do exactly the same thing. The message type, the only part that differs, is hard to pick out, and a change to how bodies are wrapped has to be made in every branch. State that step once and treat the two arena ids together, with every command id decoding exactly as it does today.

Transform casts head.CommandId to CmdMainType and picks a branch, and each of the ten branches spells out the whole of new ProtobufCommand(head, Serializer.Deserialize<...>(stream)). Only the type argument changes from one to the next. The mapping from id to message type is what a reader comes here for, and it sits in the middle of an expression that is otherwise identical everywhere. If the wrapping ever needs to change, ten places have to change in step, and a missed one would still compile.

The cross-server arena pair is the plainest case. ROOTLOGIN_SC_MAIN_LISTNUM and ROOTFRIEND_CS_REQ_FRIEND both deserialize Send_WeekArena_List_ToC, and a comment between them explains that only the command id separates the two. Two identical bodies joined by a comment are better written as two labels on one body. The comment then describes what the code visibly does, and the two branches cannot drift apart by accident.

For the rest I want a small private generic method, DecodeBody<T>, which deserializes T from the stream and wraps it with the head. A lookup table from id to delegate would also remove the repetition, but it adds static state and moves the mapping away from the switch, where the remarks already label each board. Assigning the body to a local and wrapping it after the switch is another option, but it needs a break in every branch and a separate exit for unknown ids. The generic method keeps one return per message type and leaves the final return null alone.

Take a head whose CommandId is ROOTFRIEND_CS_REQ_FRIEND. Today it reaches its own branch and yields a ProtobufCommand holding that head and a Send_WeekArena_List_ToC. Afterwards it reaches the shared branch and yields the same kind of object with the same head, so a handler can still tell from the id which board arrived. With ROOTFRIEND_CS_ADD_BLACK the body is a SendDanMuRetMsg both before and after. An id that matches no label still drops out of the switch and gives null, without the stream being read. A malformed body still throws out of Transform, since nothing catches it in either form.

One thing needs checking at compile time. Inside the generic method the body has the static type T, so the ProtobufCommand constructor has to accept an unconstrained T. It already takes nine different message types, so its parameter is probably object, and then this works as it stands. If it turns out to be a narrower interface, T needs the matching constraint. NetworkManager and NetworkManagerA both register this class under 14 through the parameterless constructor, and neither that constructor nor the signature of Transform changes.

Two comments need attention. The one on the power-ranking case says no fallthrough occurs, which reads awkwardly once two labels share a body, so I cut it down to what the case decodes. The class header should say that the two arena ids share a branch as well as a type. A test should pin the body type for each id, check that both arena ids keep their own head, and confirm null for an unknown id.

@@ -1,8 +1,8 @@
 /*
  * Decodes ranking-board messages by command id into the matching list or like/bullet-comment type
  * and wraps each with its header. Only CommandId is examined. Two ids share
- * Send_WeekArena_List_ToC, so handlers must check the id to know which board arrived. Unmatched
- * ids return null.
+ * Send_WeekArena_List_ToC and one branch, so handlers must check the id to know which board
+ * arrived. Unmatched ids return null.
  */
 using System.IO;
 using ProtoBuf;
@@ -14,41 +14,43 @@
 	public CProtoBufferDecode_Top() {
 	}
 
+	// Reads the body as T and wraps it with its header; the switch in Transform only has to
+	// pick the type.
+	private static ICommand DecodeBody<T>(MessageHead head, Stream stream) {
+		return new ProtobufCommand(head, Serializer.Deserialize<T>(stream));
+	}
+
 	public ICommand Transform(MessageHead head, Stream stream) {
 		CmdMainType main_type = (CmdMainType)head.CommandId;
 		switch (main_type) {
                 case CmdMainType.ROOTLOGIN_CS_MAIN_CLIENTVER:  //发送排行(无消息码) 
-			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Send_RankLev_List_ToC>(stream)); 
+			return DecodeBody<HeroEraProto.Send_RankLev_List_ToC>(head, stream);
 
                 case CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGIN:  //美人榜(无消息码) 
-			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Send_Meiren_List_ToC>(stream)); 
+			return DecodeBody<HeroEraProto.Send_Meiren_List_ToC>(head, stream);
 
                 case CmdMainType.ROOTLOGIN_SC_FORBID_ENDTIME:  //发送本服竞技榜（无消息码） 
-			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Send_Arena_List_ToC>(stream)); 
+			return DecodeBody<HeroEraProto.Send_Arena_List_ToC>(head, stream);
 
+                // Both ids carry the same body type; only head.CommandId separates the two.
                 case CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM:  //发送跨服竞技场信息 
-			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Send_WeekArena_List_ToC>(stream)); 
-
-                // Same body type as ROOTLOGIN_SC_MAIN_LISTNUM above; only head.CommandId separates
-                // the two.
                 case CmdMainType.ROOTFRIEND_CS_REQ_FRIEND:  //发送跨服竞技榜（无消息码） 
-			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Send_WeekArena_List_ToC>(stream)); 
+			return DecodeBody<HeroEraProto.Send_WeekArena_List_ToC>(head, stream);
 
                 case CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGINONLY:  //发送充值奖榜（无消息码） 
-			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Send_WeekArena_Rank_ToC>(stream)); 
+			return DecodeBody<HeroEraProto.Send_WeekArena_Rank_ToC>(head, stream);
 
-                // Decodes the power-ranking list; like every other matched case it returns
-                // immediately, so no fallthrough occurs.
+                // Decodes the power-ranking list.
                 case CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE:
-			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Send_PowerArena_List_ToC>(stream)); 
+			return DecodeBody<HeroEraProto.Send_PowerArena_List_ToC>(head, stream);
                 case CmdMainType.ROOTFRIEND_CS_REPLY_REQ:  //发送点赞信息 
-			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.WeekArena_Like_ToC>(stream)); 
+			return DecodeBody<HeroEraProto.WeekArena_Like_ToC>(head, stream);
 
                 case CmdMainType.ROOTFRIEND_CS_ADD_ENEMY:  //发送点赞信息(上擂台点赞) 
-			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.WeekArena_Like_InfoToC>(stream)); 
+			return DecodeBody<HeroEraProto.WeekArena_Like_InfoToC>(head, stream);
 
                 case CmdMainType.ROOTFRIEND_CS_ADD_BLACK:  //发送弹幕消息 
-			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.SendDanMuRetMsg>(stream)); 
+			return DecodeBody<HeroEraProto.SendDanMuRetMsg>(head, stream);
 
 		}
 		return null;
